The account picker's search box only matches when the letter case is exactly right. Typing "abc" will not find a user whose name or company is "ABC Store". Anyone who half-remembers how an account was written has to guess the capitalisation. The picker should offer an option to match user name and company name regardless of case. The current case-sensitive behaviour stays the default. Switching the option should refresh the list straight away. The dialog's opener should also be able to ask for case-insensitive matching up front, so the first list it shows already honours it.

Today SearchAccount loads every user flagged IsCommon and keeps those that pass a single lambda. The lambda accepts a user when SearctAccountName is null or empty. Otherwise it accepts the user when UserName or CompanyName contains the text, using the null-conditional form that turns a null field into false. String.Contains with a string argument compares ordinally, so the match depends on case. The inline comment above the loop says so: "Matching is case-sensitive". Nothing in the view model lets a caller or the view relax that.

The need is modest but real for a picker. Company names and user names are often typed in mixed or upper case, and the person picking an account rarely remembers which. The fix has to keep the existing behaviour by default. Only the module builds the view model, passing just the worker argument, and other behaviour must not shift under either caller.

I want a bindable boolean on the view model, IgnoreSearchCase, backed by a field and set through SetProperty so a checkbox in the dialog can bind to it. Prism's SetProperty returns true only when the value actually changes. I use that to re-run SearchAccount on a real toggle. Without the re-run, flipping the option would do nothing visible until the user pressed search again, which would feel broken. SearctAccountName itself stays a plain auto-property. Its doc comment says the filter applies only when SearchAccountCmd runs, and toggling the option now applies the current text too, so that comment needs one more clause.

The opener should also be able to ask for case-insensitive search before the first list is built. The constructor already calls SearchAccount, so setting the property afterwards would query the repository twice. I add an optional second constructor parameter, ignoreSearchCase, defaulting to false, and assign the field directly before the initial search. The existing call in the module passes only the worker, so it compiles unchanged and gets the same case-sensitive list. The other caller only reads the resulting view model and is unaffected.

For the comparison itself I pull the per-field test into a small private helper, MatchesSearchName. It returns false for a null field, exactly as the `?? false` did. Otherwise it calls IndexOf with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and checks for a non-negative result. Ordinal with no case folding is what Contains does now, so with the option off the results are identical. I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. It stays closest to the existing ordinal semantics and avoids culture quirks like the Turkish dotted I. It also leaves Chinese characters, which have no case, matching exactly as before.

The helper relies on the lambda's own short-circuit. `string.IsNullOrEmpty(SearctAccountName)` still comes first, so IndexOf is never called with a null search string. I keep that check in the lambda rather than moving it into the helper, so the flow of the filter stays readable in one place.

An example with SearctAccountName "abc" and a user whose UserName is "ABC Store" and whose CompanyName is null. Under the present lines, Contains("abc") on "ABC Store" is false and the null company gives false, so the user is excluded. Under the new lines with IgnoreSearchCase false, the result is the same exclusion. With it true, IndexOf("abc", OrdinalIgnoreCase) on "ABC Store" returns 0, so the user is listed. The null company still contributes false either way.

A second example: SearctAccountName is empty and the option is true. The IsNullOrEmpty branch short-circuits, every common user is listed, and the option has no effect, just as an empty filter has none today. Toggling the option in this state still re-runs SearchAccount. It builds a new list with the same users, and SetProperty notifies because a new list instance is assigned each time. That costs one repository query and is harmless.

One side effect needs watching. A toggle re-runs SearchAccount, which replaces FrequentUsedAccounts. Any selection in the bound list will probably be cleared by the view, as already happens when the search command runs. That is consistent with existing behaviour, so I leave SelectedAccount alone. ConfirmChooseAccount still refuses to close without a selection and still sets ExitMode to Confirm only when one exists.

Tests should pin down several cases. Default construction keeps case-sensitive matching: "abc" must not find "ABC Store". Constructing with ignoreSearchCase true finds it in the initial list. Setting the property to true after construction refreshes FrequentUsedAccounts without invoking the command. Setting it to its current value does not trigger a re-query. A null UserName or CompanyName never matches a non-empty filter in either mode. I also update the file header and the loop comment so they describe the option instead of claiming matching is always case-sensitive.

@@ -1,6 +1,7 @@
 /*
  * Backs the account picker: it loads users marked as common, filters them by SearctAccountName
  * against user name or company name, and pairs each with its background worker's type and state.
+ * The filter is case-sensitive by default; IgnoreSearchCase (or the constructor argument) relaxes it.
  * The constructor runs the search once, so the list is filled before the dialog shows.
  * ConfirmChooseAccount records Confirm in ExitMode only when an account is selected.
  */
@@ -23,13 +24,35 @@
     public class SelectAccountViewModel: BindableBase
     {
         /// <summary>
-        /// Raises no change notification; the filter takes effect only when SearchAccountCmd runs.
+        /// Raises no change notification; the filter takes effect only when SearchAccountCmd runs
+        /// or IgnoreSearchCase changes.
         /// </summary>
         public string SearctAccountName { get; set; }
+
+        bool ignoreSearchCase;
+        /// <summary>
+        /// When true, SearctAccountName matches user name or company name regardless of letter case.
+        /// Defaults to false, which keeps the case-sensitive match. Changing it re-runs the search
+        /// so the list reflects the new setting at once.
+        /// </summary>
+        public bool IgnoreSearchCase
+        {
+            get { return ignoreSearchCase; }
+            set
+            {
+                if (SetProperty(ref ignoreSearchCase, value))
+                {
+                    SearchAccount();
+                }
+            }
+        }
+
         IBackGroundWorker appendWorker = null;    //有时账号记录无法查询，用它补充
-        public SelectAccountViewModel(IBackGroundWorker appendWorker=null)
+        public SelectAccountViewModel(IBackGroundWorker appendWorker=null, bool ignoreSearchCase=false)
         {
             this.appendWorker = appendWorker;
+            // Set the field directly so the initial search already honours it without a second query.
+            this.ignoreSearchCase = ignoreSearchCase;
             ConfirmChooseCmd = new DelegateCommand<Window>(ConfirmChooseAccount);
             SearchAccountCmd = new DelegateCommand(SearchAccount);
             SearchAccount();
@@ -56,9 +79,9 @@
             var users = DBContext.GetRepository<IUserRepository>().FindItems(s => s.Where($"{nameof(AdUser.IsCommon):C}=@CommonUsed").WithParameters(new { CommonUsed = true }));
             List<AccountEx> result = new List<AccountEx>();
             var minDate = default(DateTime);
-            // Matching is case-sensitive; a null UserName or CompanyName does not match while a
-            // filter is set.
-            foreach (var u in users.Where(b =>  string.IsNullOrEmpty( SearctAccountName)||(b.UserName?.Contains(SearctAccountName) ?? false)|| (b.CompanyName?.Contains(SearctAccountName) ?? false))) //search user
+            // Matching is case-sensitive unless IgnoreSearchCase is set; a null UserName or
+            // CompanyName does not match while a filter is set.
+            foreach (var u in users.Where(b =>  string.IsNullOrEmpty( SearctAccountName)||MatchesSearchName(b.UserName)|| MatchesSearchName(b.CompanyName))) //search user
             {
                 // For the supplied worker's own user, that worker takes precedence over the
                 // manager's lookup.
@@ -74,6 +97,20 @@
             }
             // A new list is assigned each time, so SetProperty notifies the view.
             FrequentUsedAccounts = result;
+        }
+
+        /// <summary>
+        /// Checks one field against a non-empty SearctAccountName, honouring IgnoreSearchCase.
+        /// A null field never matches.
+        /// </summary>
+        private bool MatchesSearchName(string field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+            var comparison = IgnoreSearchCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return field.IndexOf(SearctAccountName, comparison) >= 0;
         }
 
         private void ConfirmChooseAccount(Window wnd)
